When a hit cannot be worked out properly, the attack code either breaks off with a bare null reference or carries on with a meaningless number. Calling Attack before a successful Init, passing no projectile, NaN or infinite damage, a Player object without its controller, a missing main camera and a zero critical multiplier all end this way. A hit that cannot be computed should be refused with an error naming both participants and the cause. Where only a side result is impossible, the rest of the hit should still finish and the problem be reported. Valid hits must behave as today.

The weakness I see is that this class trusts everything it is given and everything it looks up. When one of those things is wrong, the failure appears far from the cause, or does not appear at all. A null reference from the middle of a hit does not say who was attacking whom, and a NaN that slips through says nothing.

Init is the first place. It calls GetDamageScatter straight on the BattleManager instance, so a missing manager is a null reference there, while a null scatter is simply stored and only hurts later. The damage and the ratios are stored without any check. The comment on the scatter field already admits that Attack fails until Init has run, but that failure is only an accident of a null field, not an intended refusal with a message.

I know that HitActionController creates its own AttackController, and that the damage it passes to Init is a product of five rates. One bad rate in that product is enough to make the whole value NaN or infinite. By the time Attack runs, nobody can tell that the trouble came in through Init, so Init is the right place to notice it.

I could make Init throw, but a throw would probably stop whatever else the caller does for that action, and it still would not name the participants, because Init does not know them. I could also log directly in Init, but then one broken hit gives two messages, each with half of the story. I prefer that Init remembers the reason in a string, setupError, and that Attack reports it together with the attacker and defender names. The string starts as "Init has not been called", so the forgotten call is covered by the same path. It becomes null only once all the checks in Init have passed, so an Init that fails on an instance that worked before also blocks it.

In Attack the order of the checks matters. The new ones belong after the tests for dead participants, because a dead participant is ordinary play and should stay silent. They belong before the EffectControllerV2 lookup, because a refused hit should not trigger criticalHit on the defender. A null projectile is refused at the same point. Today it is passed on unchecked and, except between a Player and an OPPONENT, is read by this class only once the damage has been applied, which would leave a hit half done.

The attacker check at present folds two different things together: no ObjectBase and isDead both return quietly. A dead attacker is normal. An attacker object that exists but has no ObjectBase is a setup mistake, so I split the condition and report only that half. I leave the quiet return for a defender without an ObjectBase alone, since an attack may well touch objects that are not combatants and an error for each of those would be noise.

Checking the inputs of Init is not enough, because the participants' stats also go into the result. The existing floor, Mathf.Max(1f, totalDamage), looks like a safety net but is not one for NaN. Unity's Max returns the first argument only if it is greater than the second, and 1 > NaN is false, so NaN comes out. Infinity comes out as well. I therefore test totalDamage just before that floor and give up the hit there, before BeforeHit is called and so before any of its reactions. The message carries the base damage, the reductions and the PT and MT rates, so a bad value among these can be read directly from the log.

That late refusal comes after Attack has already dealt with the hit effect, so in this rare case the effect may show without damage. Moving the effect would change the order for valid hits too, and I do not want that. BeforeHit can also still change the damage by ref after my check. Guarding against what it does belongs to its implementations, not to this class.

The score calculation is a different sort of problem, because the damage is already applied when it runs. It divides totalDamageInt by the clamped critical damage. With 300 applied and a multiplier of 1.5 it gives 200, which must stay. With a multiplier of 0 the present line computes 300 / 0, which is infinity in float, and casting that to int gives an unspecified value in C#. The new lines give 0 for the critical part and report the multiplier. I treat a negative multiplier the same way, because a negative critical score means nothing; today 300 with -1.5 would give -200. Refusing the hit here would be wrong, as it has already landed.

The ex gauge follows the same rule. Both branches fetch a PlayerController from an object tagged "Player" and use the result without looking at it. If the component is missing, I report that and return without granting gauge. Checking each branch where it fetches the component lets the message say whether the attacker or the defender is the wrong one, and it keeps the attacker's precedence as it is.

DamageVamp has the most awkward failure. It computes the screen position from Camera.main before either roll, so without a main camera every hit that gets this far throws, even when no steal would have happened. Only the floating number needs the camera. I move the projection and the UI_OnShowDamage call into a small method that both steals share, and without a camera it warns and skips the number. For 50 damage, an hpVampAmount of 0.1 and a successful roll, the present lines throw before any HP is restored; the new ones call ChangeStatus with 5 and lose only the number on screen.

A fallback position such as the centre of the screen is another option, but it would show the steal in a place that has nothing to do with the attacker. This case is a warning and not an error, because no game value is lost. The two rolls keep their order and their arguments, so the random sequence for valid hits does not shift.

What a caller can notice is limited. Init no longer throws when the BattleManager is missing, and Attack returns with a logged error in cases where it used to throw or pass on a meaningless number. The signatures do not change, and finite inputs with a proper setup go through the same arithmetic. A refusal is logged for each hit and may repeat during a long fight, which I accept, because each message names its own pair.

Tests should pin down a few things. Attack without Init logs one error and leaves the defender's HP alone, and Init with float.NaN as damage does the same with a message that contains the values. A failed Init after a good one also refuses, and a later good one works again. A critical hit with a zero multiplier records 0, while 300 with 1.5 still records 200. With no main camera, a steal chance of 1 still restores HP and gives only a warning. A dead attacker must log nothing.

@@ -13,9 +13,14 @@
 public class AttackController
 {
     /// <summary>
-    /// Taken from BattleManager in Init; Attack fails until Init has run.
+    /// Taken from BattleManager in Init; Attack refuses every hit until Init has succeeded.
     /// </summary>
     DamageScatter scatter;
+
+    /// <summary>
+    /// The reason why Attack has to refuse hits, or null once Init has succeeded.
+    /// </summary>
+    string setupError = "Init has not been called";
 
     float originDmg = 0.0f;
     /// <summary>
@@ -28,7 +33,30 @@
 
     public void Init(float damage, float _sApr, float _sPtApr, float _sMtApr)
     {
-        scatter = SingletonMonoBehaviour<BattleManager>.Instance.GetDamageScatter();
+        // Init only records what went wrong. Attack reports it, because the participants are
+        // known there.
+        if (!IsFinite(damage) || !IsFinite(_sApr) || !IsFinite(_sPtApr) || !IsFinite(_sMtApr))
+        {
+            setupError = string.Format("Init got a value that is NaN or infinite (damage {0}, normal ratio {1}, PT ratio {2}, MT ratio {3})",
+                damage, _sApr, _sPtApr, _sMtApr);
+            return;
+        }
+
+        var battleManager = SingletonMonoBehaviour<BattleManager>.Instance;
+        if (battleManager == null)
+        {
+            setupError = "Init found no BattleManager";
+            return;
+        }
+
+        scatter = battleManager.GetDamageScatter();
+        if (scatter == null)
+        {
+            setupError = "Init got no damage scatter from BattleManager";
+            return;
+        }
+
+        setupError = null;
         originDmg = damage;
         sApr = _sApr;
         sPtApr = _sPtApr;
@@ -45,8 +73,28 @@
             return;
 
         ObjectBase attackerObjBase = attacker.GetComponent<ObjectBase>();
-        if (!attackerObjBase || attackerObjBase.isDead)
-            return;
+        if (!attackerObjBase)
+        {
+            ReportHitError("the hit is ignored because the attacker has no ObjectBase", attacker, defender);
+            return;
+        }
+
+        if (attackerObjBase.isDead)
+            return;
+
+        // Checked before the hit effect and before any damage, so that a refused hit leaves
+        // nothing half done.
+        if (setupError != null)
+        {
+            ReportHitError("the hit is ignored because " + setupError, attacker, defender);
+            return;
+        }
+
+        if (projectileData == null)
+        {
+            ReportHitError("the hit is ignored because it has no projectile data", attacker, defender);
+            return;
+        }
 
         if (defender != null)
         {
@@ -153,6 +201,17 @@
             }
         }
 
+        // A broken stat can still make the result NaN or infinite, and the floor below would let
+        // both through.
+        if (!IsFinite(totalDamage))
+        {
+            ReportHitError(string.Format("the hit is ignored because its damage is {0} (base {1}, attack damage {2}, armor reduction {3}, receiving reduction {4}, PT rate {5} less {6}, MT rate {7} less {8})",
+                totalDamage, currentDmg, attackDamageDef, damageReductionRate, receivingDamageReduction,
+                attackerObjBase.PTAttackPowerRate, defenderObjBase.PTDamageReductionRate,
+                attackerObjBase.MTAttackPowerRate, defenderObjBase.MTDamageReductionRate), attacker, defender);
+            return;
+        }
+
         // The floor of 1 applies before BeforeHit, which receives the damage by ref and may still
         // change it.
         totalDamage = Mathf.Max(1f, totalDamage);
@@ -199,8 +258,20 @@
 
         var criticalDamageForScore = Clamper.getClamped(attackerObjBase.CriticalDamage, Clamper.Status.CriticalDamage);
         // The score gets the applied damage divided by the attacker's critical multiplier, for
-        // example 300 / 1.5 = 200, and 0 when the hit was not critical.
-        int criticalDamageForScoreInt = isCritical ? (int)(totalDamageInt / criticalDamageForScore) : 0;
+        // example 300 / 1.5 = 200, and 0 when the hit was not critical or the multiplier is not
+        // positive.
+        int criticalDamageForScoreInt = 0;
+        if (isCritical)
+        {
+            if (criticalDamageForScore > 0f)
+            {
+                criticalDamageForScoreInt = (int)(totalDamageInt / criticalDamageForScore);
+            }
+            else
+            {
+                ReportHitError("the critical score is recorded as 0 because the attacker's critical damage is " + criticalDamageForScore, attacker, defender);
+            }
+        }
 
         // 공격에 대한 기록 남기기
         if (defender.gameObject.tag == "Player" || defender.gameObject.tag == "ArenaMate")
@@ -229,6 +300,11 @@
             if (attacker.tag == "Player")
             {
                 playerController = attacker.GetComponent<PlayerController>();
+                if (playerController == null)
+                {
+                    ReportHitError("no ex gauge is granted because the attacker is tagged Player but has no PlayerController", attacker, defender);
+                    return;
+                }
 
                 // Defaults to 1 per hit unless the first skill id is found in the player's action
                 // skill table, which supplies exGaugePerHit.
@@ -255,6 +331,11 @@
             {
                 var exGaugeBonusRate = Clamper.getClamped(defenderObjBase.ExGaugeBonusRate, Clamper.Status.ExGaugeBonusRate);
                 playerController = defender.GetComponent<PlayerController>();
+                if (playerController == null)
+                {
+                    ReportHitError("no ex gauge is granted because the defender is tagged Player but has no PlayerController", attacker, defender);
+                    return;
+                }
 
                 // A Player being hit gains its class's hitExGauge, scaled by its own bonus rate.
                 playerController.exGauge += playerController.ClassInfo.hitExGauge * (1 + exGaugeBonusRate);
@@ -267,28 +348,57 @@
     /// </summary>
     void DamageVamp(ObjectBase attackerObjBase, int damage)
     {
+        //HP흡수
+        if (MathUtil.RandomSuccess(0.0f, 1.0f, attackerObjBase.hpVampChance))
+        {
+            float amount = Mathf.Max(damage * attackerObjBase.hpVampAmount, 1.0f); //  1 이하 표시 불가능해서 1로 변경
+
+            attackerObjBase.ChangeStatus(ObjectBase.StatusType.HP, false, amount);
+
+            ShowVampAmount(attackerObjBase, amount, FloatingHeader.HeaderType.LIFE_STEAL);
+        }
+
+        //MP흡수
+        if (MathUtil.RandomSuccess(0.0f, 1.0f, attackerObjBase.mpVampChance))
+        {
+            float amount = Mathf.Max(damage * attackerObjBase.mpVampAmount, 1.0f); //  1 이하 표시 불가능해서 1로 변경
+
+            attackerObjBase.ChangeStatus(ObjectBase.StatusType.MP, false, amount);
+
+            ShowVampAmount(attackerObjBase, amount, FloatingHeader.HeaderType.MANA_STEAL);
+        }
+    }
+
+    /// <summary>
+    /// Shows the stolen amount at the attacker. Without a main camera only the number is skipped,
+    /// the steal itself has already been applied.
+    /// </summary>
+    void ShowVampAmount(ObjectBase attackerObjBase, float amount, FloatingHeader.HeaderType headerType)
+    {
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            UnityEngine.Debug.LogWarning("AttackController: " + headerType + " of " + amount + " for '" + attackerObjBase.gameObject.name + "' is not shown because there is no main camera", attackerObjBase);
+            return;
+        }
+
         // The attacker's screen position is divided by the screen size below, so the UI gets
         // coordinates from 0 to 1.
-        Vector3 vector = Camera.main.WorldToScreenPoint(attackerObjBase.transform.position);
-
-        //HP흡수
-        if (MathUtil.RandomSuccess(0.0f, 1.0f, attackerObjBase.hpVampChance))
-        {
-            float amount = Mathf.Max(damage * attackerObjBase.hpVampAmount, 1.0f); //  1 이하 표시 불가능해서 1로 변경
-
-            attackerObjBase.ChangeStatus(ObjectBase.StatusType.HP, false, amount);
-
-            SingletonMonoBehaviour<UIInGameManager>.Instance.UI_OnShowDamage(amount, vector.x / Screen.width, vector.y / Screen.height, FloatingHeader.HeaderType.LIFE_STEAL, FloatingHeader.DefType.None);
-        }
-
-        //MP흡수
-        if (MathUtil.RandomSuccess(0.0f, 1.0f, attackerObjBase.mpVampChance))
-        {
-            float amount = Mathf.Max(damage * attackerObjBase.mpVampAmount, 1.0f); //  1 이하 표시 불가능해서 1로 변경
-
-            attackerObjBase.ChangeStatus(ObjectBase.StatusType.MP, false, amount);
-
-            SingletonMonoBehaviour<UIInGameManager>.Instance.UI_OnShowDamage(amount, vector.x / Screen.width, vector.y / Screen.height, FloatingHeader.HeaderType.MANA_STEAL, FloatingHeader.DefType.None);
-        }
+        Vector3 vector = mainCamera.WorldToScreenPoint(attackerObjBase.transform.position);
+
+        SingletonMonoBehaviour<UIInGameManager>.Instance.UI_OnShowDamage(amount, vector.x / Screen.width, vector.y / Screen.height, headerType, FloatingHeader.DefType.None);
+    }
+
+    /// <summary>
+    /// Logs a problem with one hit together with the names of both participants.
+    /// </summary>
+    static void ReportHitError(string problem, GameObject attacker, GameObject defender)
+    {
+        UnityEngine.Debug.LogError("AttackController: hit from '" + attacker.name + "' on '" + defender.name + "': " + problem, attacker);
+    }
+
+    static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
     }
 }
